The ring buffer writer can be granted space that a reader still needs. When several ranges are reserved before they are committed, the check against readers looks only at committed unread bytes, so a further reservation can wrap round and overwrite data nobody has consumed. Querying for the next block has the same gap, and it can also offer so much room that a filled buffer looks empty to the reader.

Reservations and queries should never cover bytes a reader still needs. Refusals keep their present form. A query may now report less room, and never the entire buffer.

The writer decides how much it may take by looking at each reader's Count. Count runs from m_ReadIndex to m_maxReadIndex, so it covers committed bytes only. ReserveNextBlock refuses when requestSize >= Size - reader.Count, and the local LimitToReaders in QueryNextBlock caps the block at Size - reader.Count. Neither subtracts what is already reserved but not yet published, although a new reservation starts after those bytes, at the write index.

Take Size 100, one reader with its read index at 0, commit index 40 and write index 80, and ask for 30 bytes. Count is 40, so the reader test compares 30 with 60 and lets it through; the maxSize test above it doesn't involve readers at all, and here it should pass too. The range then covers offsets 80 to 99 and 0 to 9, and those last ten bytes are committed and unread. With the new lines the reader occupies 80 bytes, the limit is 100 - 1 - 80 = 19, and the request is refused. This isn't an exotic order of calls: the blob filter code takes a header from the ring, then allocates blocks for pixels, and flushes the header and commits as separate steps.

QueryNextBlock has a second side to the same fault. With Size 100, read index 50 and both commit and write index at 10, Count is 60 and the cap is 40. If the contiguous run is at least that long, the caller is offered all 40. Once it fills and commits them, the commit index is 50, equal to the read index, and Count takes its first branch and returns 0: a hundred bytes of data look like none. The reservation path avoids this through its >= comparison, while the query path has no such margin. Under the new limit the query offers 39.

The quantity I need is the distance from the read index to the write index, and CalculateSize already measures a forward distance with wrap. I put that on the reader as OccupiedSize, because m_ReadIndex is private to it. Changing Count itself would be wrong: it tells a consumer what it may read, and the existing test that expects a Count of 40 depends on that meaning.

I could instead add the pending bytes to Count inside the writer. That works in the ordinary order of read, commit and write index, but it goes wrong when a reader has moved past the commit index, since Count then wraps to nearly the full size and adding the pending bytes pushes the sum over it. With read index 20, commit index 0 and write index 40, Count is 80 and the pending part is 40, whereas the real occupied distance is 20. Measuring straight to the write index gives 20 without a special case.

I want one rule for both paths, so LimitToReaders becomes a private method and both use it. It subtracts one byte as well, because equal read and write indices have to mean empty. For a reservation with nothing pending, requiring requestSize to be at most Size - 1 - occupied is the same as the present strict comparison, so those outcomes don't move. A refused append still gives -1, as the existing test expects.

What callers can notice is earlier refusal while uncommitted ranges are outstanding, and a smaller block from a query. A query whose minSize equals the whole Size can no longer succeed, and with a negative timeoutMS it would wait forever; it should be checked that no caller asks for that. The wait loop calls the same method, so it follows readers as they advance. Two comments that speak of the writer watching reader counts need to match the new measure.

A test should reserve 40 bytes of 100 and commit, reserve 40 more without committing, and then expect 30 to be refused and 19 to be granted. A second should set up the wrapped query above, expect 39, forward and commit it, and find Count at 99. A third should advance the reader and check that the refused request then goes through, so the limit is shown to lift again.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// One consumer of a ByteRingBuffer; readers are created through ByteRingBuffer.CreateReader so
-    /// the writer can see their Count.
+    /// the writer can see how much of the buffer each of them still occupies.
     /// </summary>
     public class ByteRingBufferReader : IByteRingBufferReader
     {
@@ -39,6 +39,14 @@
             m_ReadIndex <= m_RingBuffer.m_maxReadIndex
                 ? m_RingBuffer.m_maxReadIndex - m_ReadIndex
                 : m_RingBuffer.Size - m_ReadIndex + m_RingBuffer.m_maxReadIndex;
+
+        /// <summary>
+        /// Bytes the writer must not touch because of this reader: everything from the read index
+        /// up to the write index, so reserved but uncommitted ranges count as well. Example with
+        /// Size 100, read index 80, commit index 10 and write index 30: 100 - 80 + 30 = 50.
+        /// </summary>
+        internal long OccupiedSize =>
+            m_RingBuffer.CalculateSize(m_ReadIndex, m_RingBuffer.WritePos);
 
         /// <summary>
         /// Copies size bytes starting at readPos into dest, but only when readPos lies in this
@@ -539,22 +547,37 @@
             if (requestSize >= maxSize)
                 return false;
 
-            // Each reader must keep more than requestSize bytes free (Size - Count), so a reader
-            // with unread data holds back the writer.
-            foreach (var reader in m_Readers)
-            {
-                if (requestSize >= Size - reader.Count)
-                    return false;
-            }
+            // A reader holds back the writer with its unread bytes and with everything reserved
+            // after them, committed or not.
+            if (LimitToReaders(requestSize) < requestSize)
+                return false;
 
             m_writeIndex = MoveIndex(writePos, requestSize);
             return true;
         }
 
         /// <summary>
+        /// Cuts maxSize down to the room that every reader leaves after the write index. One byte
+        /// always stays free, because a write index that catches up with a read index would make a
+        /// full buffer look empty. Example with Size 100, read index 0, commit index 40 and write
+        /// index 80: the limit is 100 - 1 - 80 = 19.
+        /// </summary>
+        private long LimitToReaders(long maxSize)
+        {
+            foreach (var reader in m_Readers)
+            {
+                var maxReaderSize = Size - 1 - reader.OccupiedSize;
+                if (maxSize > maxReaderSize)
+                    maxSize = maxReaderSize;
+            }
+
+            return maxSize;
+        }
+
+        /// <summary>
         /// Reports the contiguous space at the write index, limited by every reader's free space,
         /// without reserving it; the caller then uses ForwardWriteIndex and Commit. If the space is
-        /// short and timeoutMS is non-zero, it spins re-checking only reader counts, forever when
+        /// short and timeoutMS is non-zero, it spins re-checking only reader limits, forever when
         /// timeoutMS is negative.
         /// </summary>
         public bool QueryNextBlock(long minSize, out nint ptr, out long blockSize, int timeoutMS = -1)
@@ -566,18 +589,6 @@
                 blockSize = Size - writePos;
             else
                 blockSize = maxReadPos - writePos;
-
-            long LimitToReaders(long maxSize)
-            {
-                foreach (var reader in m_Readers)
-                {
-                    var maxReaderSize = Size - reader.Count;
-                    if (maxSize > maxReaderSize)
-                        maxSize = maxReaderSize;
-                }
-
-                return maxSize;
-            }
 
             var limitedSize = LimitToReaders(blockSize);
 
